The station pairs list loses track of what the user is working on. The grid lets several pairs be selected, yet the edit button opens only the first and ignores the rest. Every reload binds a new table and does nothing to bring the user back to the same pairs, or to a pair just added.

Editing should go through all selected pairs in turn, stop when one dialog is cancelled, and refresh the list once if anything was accepted. After any reload the same pairs should be selected again, and after adding, the new pair should be selected.

The edit button handler checks that SelectedRowsCount is above zero and then takes GetSelectedRows()[0]. Its own comment admits that only the first selected row is edited even though MultiSelect is on. So the grid offers a gesture that the button quietly ignores, and nothing tells the user that the other rows are skipped.

The second half of the problem is the reload. It sets DataSource to null and then to a new DataTable, so every row object from before is gone. The only things carried across are what ZalpamietajUklad and PrzywrocUklad handle, which by their names and the comment above them is the layout. I assume they do not carry the selected rows, and that is worth checking in the grid wrapper. If they do, selecting the same pairs again does no harm.

These two belong together. Going through several pairs is only comfortable if the user ends up on those pairs afterwards, and a user who corrects one pair in a long list wants to remain there too. Adding has the same gap: the dialog returns OK, the list reloads, and the user has to hunt for the row that has just been created.

Take pairs with Ids 4, 7 and 9 selected. Under the present lines the button opens the dialog for whichever of them is first in GetSelectedRows, say 4, and reloads on OK; 7 and 9 never open. Under the new lines the dialog opens for 4, then 7, then 9. If the user accepts the first two and cancels the third, there is one reload, and all three are selected again, so 9 is still at hand for a second attempt.

I make a cancelled dialog end the whole series instead of moving on to the next pair. Someone who selects forty rows by mistake needs one way out, not forty. For a single selected pair this changes nothing: cancel means no reload, OK means a reload, as today.

The pairs have to be collected before the first dialog opens, and the reload has to wait until the last one closes. Reloading after each dialog would replace the table under the row handles I am iterating over, and a renamed pair could shift the others. ZaznaczonePary therefore returns ParaStanowisk objects, not handles. It also skips a pair whose Id is already in the list, since a selected group row may probably resolve to a data row that is selected as well, and nobody should see the same dialog twice.

Both editing paths sit inside an empty catch, so an exception from a later dialog is swallowed. If the first pair has already been accepted by then, the list would show old values with no hint of it. That is why EdytujPary does the reload in a finally block, guarded by whether anything was accepted. The outer catch still swallows the exception as it does now; I leave that policy alone.

For finding the pairs again I use Id, not the row position or Nazwa. Suppose three pairs A, B and C with Ids 1, 2 and 3 stand in name order, and the user double-clicks B and renames it to D. After the reload the row for Id 2 is at index 2 of the table, not 1. The present lines do nothing to follow it. With the new lines ZaznaczPary matches Id 2, asks GetRowHandle(2) for the handle and focuses that row. Matching on position would have landed on C.

GetRowHandle takes an index into the data source, so I need to know which pair is at which index of the bound table. I read that back from the table itself right after it is bound and keep it in pokazanePary. Taking it from dane.Rows rather than from the array that was read means the order cannot drift from what the grid holds, and the field is never updated for a table that was not bound. If reading fails, the field still describes the older table that remains in the grid.

Selecting has to come after PrzywrocUklad. The restored layout may bring back sorting, grouping or filters, and any of those changes the mapping from source index to row handle. Handles worked out earlier could point at the wrong rows. A pair hidden by a filter gives an invalid handle, which IsDataRow rejects. If none of the wanted pairs can be found, the method returns without touching the selection, so the grid is left in whatever state it would have had anyway.

For a new pair the plain PopUp call gives back only a DialogResult, so I have no Id to look for. I compare the pairs shown before the reload with those shown after it and select the ones that were not there. This has one visible side effect: if somebody else adds a pair in the meantime, it is selected too. Both are genuinely new to this user, so I find that acceptable, and changing the dialog to return an Id would reach beyond this control.

That comparison has its own corner cases. If no list has been bound yet, pokazanePary is null and nothing is singled out, because otherwise every pair would count as new. If the read fails after adding, the field is the same array and the difference is empty. If the narrowing by role leaves out the new pair, the difference is empty as well and the earlier selection stays restored.

The double-click path keeps its role check and its test for two clicks, and it still edits only the clicked pair. It now shares EdytujPary with the button, so both follow one rule for when to reload. A row that holds no pair used to end in a swallowed exception; it now simply does nothing, which looks the same to the user. adGridScheme1_ZaladujListe keeps its signature, and Z_Stanowiska, which only creates the control in its designer code, is unaffected.

What a test should pin down is the sequence: three selected pairs with OK, OK, cancel give three dialogs and one reload, and cancel on the first gives no reload. Then a renamed pair should stay selected at its new place, an added pair should be the only selected one, and a first load with an empty grid should go through without trying to select anything. Sorting, filtering and grouping deserve a manual pass, since the handles there depend on the real grid.

@@ -2,9 +2,11 @@
  * Shows station pairs in a read-only grid and lets users add or edit them through the
  * F_ParaStanowisk dialog. Pracownicy_Przygotuj must run before any reload, because it creates the
  * buffer that the reload clears and stores the role that gates editing. The add button, the edit
- * button and a double-click all open the dialog and reload the list when it returns OK. Reloading
- * reads every pair, narrows them by the signed-in user's role, and rebinds a fresh DataTable
- * between saving and restoring the grid layout.
+ * button and a double-click all open the dialog and reload the list when it returns OK; the edit
+ * button goes through every selected pair in turn. Reloading reads every pair, narrows them by the
+ * signed-in user's role, and rebinds a fresh DataTable between saving and restoring the grid
+ * layout. The selected pairs are found again by Id after each reload, and a newly added pair
+ * becomes the selected one.
  */
 using adBazaProdukcja.Encje;
 using adKontrolki.GridScheme;
@@ -26,6 +28,11 @@
 
         private Rola rola;
 
+        /// <summary>
+        /// Pairs in the order of the rows of the bound table; null until a list is first bound.
+        /// </summary>
+        private ParaStanowisk[] pokazanePary;
+
         #endregion Zmienne
 
         public Z_ParyStanowisk()
@@ -54,7 +61,16 @@
         {
             if(F_ParaStanowisk.PopUp() == DialogResult.OK)
             {
+                ParaStanowisk[] poprzednie = pokazanePary;
+
                 adGridScheme1_ZaladujListe(sender, e);
+
+                // The dialog does not return the Id of the new pair, so it is recognised as the
+                // one that was not in the list before.
+                if (poprzednie != null)
+                {
+                    ZaznaczPary(pokazanePary.Where(p => !poprzednie.Any(s => s.Id == p.Id)).ToList());
+                }
             }
         }
 
@@ -62,17 +78,7 @@
         {
             try
             {
-                if (adGridScheme1.GridView.SelectedRowsCount > 0)
-                {
-                    // Only the first selected row is edited even though MultiSelect is on; column
-                    // 0 holds the ParaStanowisk object itself, which is where the Id comes from.
-                    DataRowView row = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-
-                    if (F_ParaStanowisk.PopUp(((ParaStanowisk)row.Row.ItemArray[0]).Id) == DialogResult.OK)
-                    {
-                        adGridScheme1_ZaladujListe(sender, e);
-                    }
-                }
+                EdytujPary(ZaznaczonePary(), sender, e);
             }
             catch { }
         }
@@ -86,16 +92,112 @@
                     // Only a double-click opens the editor; single clicks just select the row.
                     if (e.Clicks == 2)
                     {
-                        DataRowView row = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
-
-                        if (F_ParaStanowisk.PopUp(((ParaStanowisk)row.Row.ItemArray[0]).Id) == DialogResult.OK)
+                        ParaStanowisk para = ParaZWiersza(e.RowHandle);
+
+                        if (para != null)
                         {
-                            adGridScheme1_ZaladujListe(sender, e);
+                            EdytujPary(new List<ParaStanowisk> { para }, sender, e);
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens the dialog for each pair in turn. Cancelling one ends the series; the list is
+        /// reloaded once, and only if at least one dialog returned OK.
+        /// </summary>
+        private void EdytujPary(List<ParaStanowisk> wybrane, object sender, EventArgs e)
+        {
+            bool zmieniono = false;
+
+            try
+            {
+                foreach (ParaStanowisk para in wybrane)
+                {
+                    if (F_ParaStanowisk.PopUp(para.Id) != DialogResult.OK)
+                        break;
+
+                    zmieniono = true;
+                }
+            }
+            finally
+            {
+                // Pairs accepted before a failure must still show their new values.
+                if (zmieniono)
+                    adGridScheme1_ZaladujListe(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Column 0 holds the ParaStanowisk object itself; null when the row has none.
+        /// </summary>
+        private ParaStanowisk ParaZWiersza(int uchwyt)
+        {
+            DataRowView row = adGridScheme1.GridView.GetRow(uchwyt) as DataRowView;
+
+            return row == null ? null : row.Row.ItemArray[0] as ParaStanowisk;
+        }
+
+        private List<ParaStanowisk> ZaznaczonePary()
+        {
+            List<ParaStanowisk> zaznaczone = new List<ParaStanowisk>();
+
+            if (adGridScheme1.GridView.SelectedRowsCount > 0)
+            {
+                foreach (int uchwyt in adGridScheme1.GridView.GetSelectedRows())
+                {
+                    ParaStanowisk para = ParaZWiersza(uchwyt);
+
+                    if (para != null && !zaznaczone.Any(z => z.Id == para.Id))
+                        zaznaczone.Add(para);
+                }
+            }
+
+            return zaznaczone;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given pairs, matched by Id, and focuses the topmost one. The
+        /// selection is left as it is when none of them is in the grid.
+        /// </summary>
+        private void ZaznaczPary(List<ParaStanowisk> wybrane)
+        {
+            if (pokazanePary == null || wybrane.Count == 0)
+                return;
+
+            List<int> uchwyty = new List<int>();
+
+            for (int i = 0; i < pokazanePary.Length; i++)
+            {
+                if (wybrane.Any(w => w.Id == pokazanePary[i].Id))
+                {
+                    int uchwyt = adGridScheme1.GridView.GetRowHandle(i);
+
+                    // A pair hidden by a grid filter has no data row handle.
+                    if (adGridScheme1.GridView.IsDataRow(uchwyt))
+                        uchwyty.Add(uchwyt);
+                }
+            }
+
+            if (uchwyty.Count == 0)
+                return;
+
+            adGridScheme1.GridView.BeginSelection();
+
+            try
+            {
+                adGridScheme1.GridView.FocusedRowHandle = uchwyty.Min();
+                adGridScheme1.GridView.ClearSelection();
+
+                foreach (int uchwyt in uchwyty)
+                    adGridScheme1.GridView.SelectRow(uchwyt);
+            }
+            finally
+            {
+                adGridScheme1.GridView.EndSelection();
+            }
         }
 
         public void adGridScheme1_ZaladujListe(object sender, EventArgs e)
@@ -110,6 +212,8 @@
             // The layout is saved before the grid is rebuilt and restored at the end even when
             // reading fails, because PrzywrocUklad sits outside the if.
             adGridScheme1.ZalpamietajUklad();
+
+            List<ParaStanowisk> zaznaczone = ZaznaczonePary();
             
             if (ParaStanowisk.Wczytaj_Wszystkie(out ParaStanowisk[] pary,
                 Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry))
@@ -149,6 +253,8 @@
 
                 adGridScheme1.GridControl.DataSource = dane;
 
+                pokazanePary = dane.Rows.Cast<DataRow>().Select(r => (ParaStanowisk)r[0]).ToArray();
+
                 // Column 0, the raw object, stays visible only in service mode.
                 if (Ustawienia.Handler.TrybSerwisowy == false)
                     adGridScheme1.UkryjCalkowicieKolumny(new int[1] { 0 });
@@ -157,6 +263,9 @@
             }
 
             adGridScheme1.PrzywrocUklad();
+
+            // Only now, because the restored layout can change which row handle a pair has.
+            ZaznaczPary(zaznaczone);
         }
     }
 }
